Each installed copy of the service can set its own name through the ServiceName app setting, but its display name always equals that name and every copy shows the same hard-coded description. On a machine running several branch instances, the services console lists bare internal names with identical descriptions, so operators cannot easily tell them apart. The installer should also accept an optional display name and an optional description from the same config file. When either is absent or blank, it should behave exactly as it does today, and the way the service name is read must not change.

The installer already supports several instances on one machine. GetServiceName opens the assembly's own .config through ConfigurationManager.OpenExeConfiguration and reads the ServiceName key. A config with ServiceName set to EInvoiceBranch2 installs a service under that name, and a missing key falls back to EInvoice. The constructor takes that name and assigns it to both serviceInstaller.ServiceName and serviceInstaller.DisplayName. The Description is a fixed literal, "Upload and download data from Server to Client Machine.". So two branch instances show up in the services console as EInvoice and EInvoiceBranch2, each with the same description, and nothing describes either one beyond the short key.

The fix is to read two more optional keys from the same appSettings section, one for the display name and one for the description. Each falls back to what is used now. Operators already edit this config to set ServiceName, so putting the friendly name and description next to it is natural. The keys are ServiceDisplayName and ServiceDescription, which match the naming of the key that already exists. Operators have to type these names, so the task is allowed to describe them.

The obvious shortcut would be to copy the body of GetServiceName twice with a different key. I do not want three copies of the code that locates the assembly and opens the config. Instead I move that code into one private helper, ReadAppSetting. It takes a key and returns the raw value, or null when the key is missing or the config cannot be opened. GetServiceName then uses that helper, and so does a second helper, GetSettingOrDefault, which adds the fallback rule for the new optional keys.

GetServiceName must behave exactly as before, because the program's tests rely on it: a config file with ServiceName set returns that value, and without the key it returns "EInvoice". The present code catches every exception, including the NullReferenceException that the indexer's null result causes, and returns "EInvoice". The new ReadAppSetting checks the element for null and returns null, and it also catches any exception from opening the config and returns null. GetServiceName maps null to "EInvoice". A present value is returned as it is, untrimmed, just as the current Value.ToString() returns it. One corner case is a ServiceName key whose value is an empty string. Today that returns an empty string, and with the new code it still does, because GetServiceName does not apply the blank check. Changing that would change the name the service is registered under. That belongs in a separate decision, not here.

For the two new keys, a blank value should count as absent. An operator who leaves ServiceDisplayName="" in the file clearly does not want a service with an empty display name, and the service control manager would show nothing useful. So GetSettingOrDefault uses string.IsNullOrWhiteSpace and falls back to the supplied default. Otherwise it returns the trimmed value, so stray spaces from hand-editing the XML do not reach the console.

In the constructor, DisplayName becomes GetSettingOrDefault("ServiceDisplayName", lScName). When the key is absent, that is exactly the value assigned today. Description becomes GetSettingOrDefault("ServiceDescription", DefaultDescription). DefaultDescription is a new private constant that holds the current literal word for word, so an install without the new keys registers the same text as before. The ServiceName assignment stays untouched. The installer still takes it from lScName, which still comes from GetServiceName, and OnAfterInstall still starts the service by serviceInstaller.ServiceName.

An example with the key present: the config holds ServiceName=EInvoiceBranch2 and ServiceDisplayName="EInvoice Branch 2". With the present lines, ServiceName is EInvoiceBranch2 and DisplayName is also EInvoiceBranch2. With the new lines, ServiceName is still EInvoiceBranch2 and DisplayName becomes "EInvoice Branch 2". If the same config also sets ServiceDescription="Sync for branch 2", the description changes from the fixed sentence to that text.

An example with the keys absent: the config has only ServiceName=EInvoiceBranch2. Under both the present and the new lines, DisplayName is EInvoiceBranch2 and Description is "Upload and download data from Server to Client Machine.". If there is no config file at all, OpenExeConfiguration may still succeed with an empty section, or it may throw. Either way ReadAppSetting returns null, the name is EInvoice, the display name is EInvoice and the description is the default, all as today.

The config is now opened up to three times during construction, once per key. This only happens at install time, with a small local file, and GetServiceName is public and called on its own. Keeping each read independent is simpler than passing a Configuration object around, and it keeps GetServiceName's signature unchanged.

A few comments need updating. The header says the installer reads the service name from ServiceName. It should also mention the two optional keys and their fallbacks. The doc comment on GetServiceName describes the exception landing in the catch. That is no longer how a missing key is handled, so it should say that a missing key or an unreadable config gives EInvoice. The constructor comments on display name and description should state their fallbacks.

Tests should cover the following. GetServiceName still returns EInvoiceBranch2 and EInvoice in the existing cases. A config with ServiceDisplayName and ServiceDescription produces an installer whose ServiceInstaller child carries those values. This can be checked through the Installers collection, since it is public. A config where those keys are empty or whitespace gives the service name as display name and the original description. A padded display name such as "  Branch 2  " comes out trimmed.

Nothing about the account, delayed start, start type or automatic start after install changes. The new helpers are non-public apart from GetServiceName, which was already public, so no other code's view of ProjectInstaller changes except the values the installer registers when the new keys are present.

@@ -1,7 +1,9 @@
 /*
  * Runs EInvoiceService under the Windows service control manager and provides the installer that
  * registers it. ProjectInstaller reads the service name from the ServiceName app setting, falling
- * back to EInvoice. It registers the service for delayed automatic start under the LocalService
+ * back to EInvoice. The optional ServiceDisplayName and ServiceDescription app settings set the
+ * display name and description; when either is missing or blank the installer uses the service
+ * name and the default description instead. It registers the service for delayed automatic start under the LocalService
  * account and starts it as soon as installation completes.
  */
 using System;
@@ -45,6 +47,10 @@
         /// Only a starting value; the constructor replaces it with the result of GetServiceName.
         /// </summary>
         string lScName = "AdminPanel";
+        /// <summary>
+        /// Description used when the ServiceDescription app setting is missing or blank.
+        /// </summary>
+        private const string DefaultDescription = "Upload and download data from Server to Client Machine.";
         private System.ComponentModel.IContainer components = null;
         public ProjectInstaller()
         {
@@ -57,14 +63,16 @@
             // automatic services.
             serviceInstaller.DelayedAutoStart = true;
 
-            // Display name of service.
-            serviceInstaller.DisplayName = lScName;
+            // Display name of service. Falls back to the service name when ServiceDisplayName
+            // is missing or blank in app.config.
+            serviceInstaller.DisplayName = GetSettingOrDefault("ServiceDisplayName", lScName);
 
             // ServiceName must equal those on ServiceBase derived classes.
             serviceInstaller.ServiceName = lScName;
 
-            // Description of Service
-            serviceInstaller.Description = "Upload and download data from Server to Client Machine.";
+            // Description of Service. Falls back to the default text when ServiceDescription
+            // is missing or blank in app.config.
+            serviceInstaller.Description = GetSettingOrDefault("ServiceDescription", DefaultDescription);
 
             // Set the StartType of the service to be Automatic.
             serviceInstaller.StartType = ServiceStartMode.Automatic;
@@ -92,13 +100,40 @@
 
         /// <summary>
         /// Reads ServiceName from the appSettings of this assembly's own .config file. A missing
-        /// key makes the indexer return null, and the resulting exception lands in the catch, which
-        /// returns EInvoice.
+        /// key or a config file that cannot be read returns EInvoice; a present value is returned
+        /// as it stands.
         /// </summary>
         public string GetServiceName()
         {
             // Get service name from app.config.
-            string serviceName = string.Empty;
+            string serviceName = ReadAppSetting("ServiceName");
+            if (serviceName == null)
+            {
+                return "EInvoice";
+            }
+            return serviceName;
+        }
+
+        /// <summary>
+        /// Reads an optional app setting and returns it trimmed, or defaultValue when the key is
+        /// missing, blank or the config file cannot be read.
+        /// </summary>
+        private string GetSettingOrDefault(string key, string defaultValue)
+        {
+            string value = ReadAppSetting(key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Reads a key from the appSettings of this assembly's own .config file. Returns null when
+        /// the key is missing or the configuration cannot be opened.
+        /// </summary>
+        private string ReadAppSetting(string key)
+        {
             try
             {
                 //Get Assembly details.
@@ -107,13 +142,16 @@
 
                 //Get configuration details.
                 Configuration MyConfig = ConfigurationManager.OpenExeConfiguration(fileLoc);
-                serviceName = MyConfig.AppSettings.Settings["ServiceName"].Value.ToString();
-
-                return serviceName;
+                KeyValueConfigurationElement setting = MyConfig.AppSettings.Settings[key];
+                if (setting == null)
+                {
+                    return null;
+                }
+                return setting.Value;
             }
             catch(Exception)
                 {
-                return "EInvoice";
+                return null;
                     }
         }
         protected override void Dispose(bool disposing)
